When the host process does not export MdCallBack12, the static setup of UdfSupport fails. After that, every member of the class throws, including the comparison, hashing and topic helpers that do not need the callback. A missing export should leave the callback unset instead of breaking the class.

The static constructor gets the module handle and asks GetProcAddress for "MdCallBack12". It passes the result straight to Marshal.GetDelegateForFunctionPointer. When the export is missing, GetProcAddress returns a zero pointer, and GetDelegateForFunctionPointer rejects a zero pointer with an exception. Because this happens in a type initializer, the runtime wraps it in a TypeInitializationException. The type then stays unusable for the rest of the process. That is a poor result for this class, because UdfInfo's CompareTo and hashing go through UdfSupport. The topic oper builder and the InitCount reset do too. None of them need the native callback, yet all of them would fail.

I want a missing export to be a quiet state, not a fatal one. On a zero address the constructor returns early. xl12Delegate is not assigned, no GCHandle is allocated, and InitLevel is not raised to 3. One alternative is to throw a clearer exception. That would still poison the type, so I reject it. Another is to set InitLevel to some other value, but I don't know what the other levels mean to the rest of the program, so I leave it as it was. The existing comment says InitLevel is raised only after xl12Delegate holds the delegate, and that stays true. InitLevel probably serves as the signal that the callback is ready, so code that checks it should not see 3 without a delegate.

Take a host that exports MdCallBack12. The address is nonzero, the early return is skipped, and the delegate is wrapped, kept reachable by the handle, stored, and InitLevel becomes 3, exactly as now. Now take a host that lacks the export. Today the address is zero, GetDelegateForFunctionPointer throws, and a later call such as CompareUdfInfo fails with TypeInitializationException. After the change, the constructor returns, CompareUdfInfo compares normally, and InitLevel keeps its earlier value.

I only check the address. GetModuleHandle(null) returns the handle of the running executable, so it is not the likely failure point. A test should load the class where the export is missing and check two things: CompareUdfInfo and CreateTopicOper work, and InitLevel is not 3. The doc comment on the constructor needs to describe this behaviour.

@@ -85,12 +85,20 @@
   }
 /// <summary>
 /// Looks up the MdCallBack12 export through GetModuleHandle(null) and GetProcAddress, then wraps
-/// that pointer as an Xl12Delegate.
+/// that pointer as an Xl12Delegate. When the host process does not export MdCallBack12, the lookup
+/// yields a zero pointer. The constructor then returns without setting xl12Delegate or InitLevel,
+/// so the comparison, hashing and topic helpers of this class stay usable.
 /// </summary>
 static UdfSupport()
  {
 var ptr = IxteRia.ManagedXll.XlFunctions.GetModuleHandle(null);
 var address = IxteRia.ManagedXll.XlFunctions.GetProcAddress(ptr,"MdCallBack12");
+// GetProcAddress returns a zero pointer for a missing export. Wrapping it would throw inside the
+// type initializer and make every member of this class fail with TypeInitializationException.
+if (address == System.IntPtr.Zero)
+ {
+return;
+ }
 var typedDelegate = (IxteRia.ManagedXll.Xl12Delegate)System.Runtime.InteropServices.Marshal.GetDelegateForFunctionPointer(address,typeof(IxteRia.ManagedXll.Xl12Delegate));
 // A Normal GCHandle keeps the delegate object reachable apart from the static field. The handle
 // itself is not stored.
